Building inserts for a batch of person interest records goes wrong when the records come from a sequence that does not yield the same items every time it is read. New ids can run past the range reserved for the batch or start from 0, and a source that can only be read once gives no inserts at all. Records also stay without an id if the caller stops pulling inserts early. Each batch should read its records exactly once, and every record in it should have its id before the first insert is handed out.

ToInsertsAsync accepts any IEnumerable of PersonInterestRecordData but walks it twice. The first walk is the Count that decides how many ids to ask the sequence for, and the second is the foreach that hands them out. Between the two sits an await on Sequence.GetNextAsync, so time passes as well. The existing comment admits the weakness: the sequence must yield the same items both times, or ids run past the reserved block. Nothing in the signature tells a caller that, and a LINQ query or an iterator method is a perfectly legal argument.

The failures are quiet ones. Suppose the source yields two zero-id records while being counted and three in the loop, with the block starting at 500. Two ids are reserved, yet the records get 500, 501 and 502, and 502 was never reserved, so it may clash with another insert later. If every record has an id during the count but a zero-id record turns up in the loop, nextId is still 0, so that record goes out with id 0. A source that drains a queue is worse: counting three records empties it, the loop sees nothing, and no insert comes out although three ids were taken.

There is a related problem with when ids are written back. Assignment happens inside the loop, one record per pulled insert. If a caller takes the first insert of three and stops, the first record holds 500 while the other two still hold 0, even though 501 and 502 were reserved for them. Passing those two in again draws fresh ids and abandons the old ones. Whoever reads the ids from the records has to know how far the stream was consumed.

Both problems have the same cure: read the source once into a list, count on that list, reserve the block, and assign every id before producing anything. I put this in a private helper, AssignNewIdsAsync, which returns the list, so the iterator is left with building inserts. With the sources above, a first read of two records gives 500 and 501 and nothing more. The draining queue gives three inserts with 500, 501 and 502. Stopping after the first insert leaves all three records with their ids.

I considered narrowing the parameter to a list or collection type, which would force callers to materialise for themselves. That would break any caller passing a plain query, and it would not help with the late write-back. Asking the sequence for one id per record inside the loop would also avoid the mismatch, but it gives up the single call for the whole batch, which the present code goes out of its way to make. Copying references into a list is cheap by comparison.

Several things should hold as before. When no record needs an id, the sequence is not called. Nonzero ids are kept, and new ones are handed out consecutively in enumeration order. The loop over the list tests each record for zero again instead of assigning to a prefiltered list, so an instance that appears twice keeps the first id it receives, as it does now. Such a batch still reserves one id too many, which only leaves a gap.

Callers can notice a few differences. The whole source is held in memory while the stream is consumed, so a very large lazy source is no longer read piece by piece. Items added to a source list after the first insert has been pulled are not picked up, and changing that list no longer disturbs the loop. The inserts themselves remain lazy, so field values are still read when each one is built. The comment about ids being written on pull becomes false and has to change, and the summary should state the new timing.

A test should pass an iterator that can be read only once and check that each record yields one insert with consecutive ids. Another should pull a single insert from a batch of three zero-id records and check that all three have ids by then. A batch mixing existing and missing ids should keep the existing ones and reserve only as many as are missing. These probably need a test database or some substitute for the sequence, which I still have to check.

@@ -112,22 +112,18 @@
         return ins;
     }
 
-    /// <summary>Does not save anything to database. Only pours into the record objects.</summary>
+    /// <summary>
+    /// Does not save anything to database. Only pours into the record objects.
+    /// The records are read once, when the first insert is pulled. At that point every record
+    /// without an id gets one, so all ids are known before any insert is produced.
+    /// </summary>
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<PersonInterestRecordData> records,
         [EnumeratorCancellation] CancellationToken cancellationToken = default) {
         var ti = TablesInfo.GetPersonInterestTableInfo();
-        // Counts the records that need ids so that a single sequence call can reserve a block for
-        // all of them, instead of one call per record.
-        var recordsWithNewIds = records.Count(r => r.PersoninterestId == 0);
-        // No sequence call is made when every record already has an id; nextId then stays 0 and is
-        // never used.
-        var nextId = recordsWithNewIds > 0 ? await Sequence.GetNextAsync(ti, recordsWithNewIds, cancellationToken) : 0;
-        foreach (var record in records) {
-            // New ids are handed out consecutively from the reserved block in enumeration order.
-            // For example, three zero-id records with a block starting at 500 get 500, 501 and
-            // 502. Records are enumerated twice, once for the count and once here, so the sequence
-            // must yield the same items both times or ids run past the reserved block.
-            record.PersoninterestId = record.PersoninterestId != 0 ? record.PersoninterestId : nextId++;
+        // Works on a list with all ids in place, because the incoming sequence may yield other
+        // items, or none at all, if it is enumerated a second time.
+        var recordsToInsert = await AssignNewIdsAsync(records, ti, cancellationToken);
+        foreach (var record in recordsToInsert) {
         	var ins = S.NewInsert();
             ins.FieldValuePairs.Add(ti.PersoninterestId, S.Parameter(record.PersoninterestId)); //Guaranteed contains an unused PK-
             ins.FieldValuePairs.Add(ti.PersonId, S.Parameter(record.PersonId)); //Guaranteed contains a used PK-
@@ -140,10 +136,34 @@
             ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
             ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
             ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-            // Inserts are produced lazily, so ids are written back to a record only when its
-            // insert is pulled from the stream.
+            // Inserts are produced lazily, but the ids of all records were written back before
+            // the first one.
             yield return ins;
         }
+    }
+
+    /// <summary>
+    /// Reads the records once into a list and gives every record without an id a new one.
+    /// </summary>
+    private static async Task<List<PersonInterestRecordData>> AssignNewIdsAsync(IEnumerable<PersonInterestRecordData> records,
+        PersonInterestTableInfo ti, CancellationToken cancellationToken) {
+        var recordList = records.ToList();
+        // Counts the records that need ids so that a single sequence call can reserve a block for
+        // all of them, instead of one call per record.
+        var recordsWithNewIds = recordList.Count(r => r.PersoninterestId == 0);
+        // No sequence call is made when every record already has an id.
+        if (recordsWithNewIds == 0) {
+            return recordList;
+        }
+        var nextId = await Sequence.GetNextAsync(ti, recordsWithNewIds, cancellationToken);
+        // New ids are handed out consecutively from the reserved block in list order. For example,
+        // three zero-id records with a block starting at 500 get 500, 501 and 502.
+        foreach (var record in recordList) {
+            if (record.PersoninterestId == 0) {
+                record.PersoninterestId = nextId++;
+            }
+        }
+        return recordList;
     }
 
     /// <summary>Convert the old data class into the new one.</summary>
